The test helpers that find controls by their text can only reach the first match. `Button`, `Entry`, `Tap` and `Type` always act on the first control whose text or placeholder contains the given words. A screen with two "Start Location" entries, or two "Edit" buttons, can't be driven through them. Tests then hand-roll their own lookups.

These helpers should be able to target the second or later matching control, and tests should be able to ask how many matches are on screen. If the wanted one isn't there, the failure message should say how many were found. Every existing call must keep working as it does today.

Today `Find<T>` takes the on-screen list and returns `FirstOrDefault(match)`. If nothing matches, it throws an `XunitException` reading "No {what} on screen:" followed by the screen text. `Button` and `Entry` are thin wrappers that build a case-insensitive `Contains` predicate on `Text` or `Placeholder`. `Tap` and `Type` wrap those in turn. None of them has any way to say "not the first one". Forms in this app repeat labels: a trip form can show a location entry per leg, and a list can show an "Edit" button per row. For those, the helpers are stuck on the first control.

The program already shows the cost. One test class does its own lookup with `OnScreen().OfType<Entry>().Where(e => e.Placeholder == placeholder).ElementAtOrDefault(nth)`. That duplicates what `Find` is for, and it loses the helpful failure message. `ElementAtOrDefault` gives null, so a missing control turns into a null reference later rather than a clear assertion.

I want a trailing optional `nth` on `Find`, `Button`, `Entry`, `Tap` and `Type`, counted from 0 in screen order and defaulting to 0. Because it is optional and last, every existing call compiles unchanged and still gets the first match. That covers `Entry("Diesel Qty")`, `Type("Start Location", ...)`, `Tap("Cancel")` and `Entry(placeholder)`. I prefer this to separate `ButtonAt`/`EntryAt` methods. The code already routes everything through one `Find`, and a parameter keeps one path rather than two parallel sets of helpers.

`Find` stops being an expression body. It collects the matches with `Where(match).ToList()` and returns `matches[nth]` when `nth` is in range. If none matched, it throws exactly the old text, "No {what} on screen:\n" plus the screen text, so no existing failure message changes. If some matched but fewer than asked for, it throws "Only {count} of {what} on screen, not a #{nth + 1}:" with the screen text. That tells the reader at once that the label is right but the count is off.

A negative `nth` is a bug in the test itself, not a state of the screen. So it fails fast with `ArgumentOutOfRangeException.ThrowIfNegative` rather than being reported as a screen problem. The predicate still runs on the test thread over the list `OnScreen` already copied inside `Ui.Run`, just as `FirstOrDefault` did, so the threading is unchanged.

Tests that target the second of something usually also want to assert how many there are, for example that adding a leg made a second location entry appear. So I add two counting helpers: one for buttons by text and one for entries by placeholder. They must match exactly the same way `Button` and `Entry` do, or a count of 2 could disagree with what `Entry(x, 1)` finds. I therefore pull the two `Contains` predicates into private static factories and use them in both the finders and the counters. The match rules themselves stay as they are: case-insensitive `Contains`, with null text treated as empty.

Two examples. A screen has entries "Start Location" and "End Location", and a test calls `Entry("Location")`. Today it gets "Start Location", and with the new code it still does, since `nth` is 0. Now take a screen with one "Start Location" entry and a call of `Entry("Start Location", 1)`. Today that call is impossible. Afterwards it throws "Only 1 of entry 'Start Location' on screen, not a #2:" plus the screen text. On that same screen `Entry("Start Location", 0)` returns the entry, and the entry counter for "Start Location" returns 1.

One name has to be checked. The test class with its own nth lookup probably gives that helper a different name, since it matches placeholders exactly rather than by `Contains`. If it were declared as `Entry(string, int)`, it would now hide the base method with a warning rather than fail. Either way its callers keep getting what they get today. That class can later move onto the shared helper if exact matching isn't essential to it.

A test should pin down several behaviours. Calls with the default `nth` behave as before. An `nth` past the matches gives the "Only N" message, and with no matches the old "No ... on screen" text is unchanged. The counters agree with the finders on the same screen. I also add short doc comments on `Find`, `Button` and `Entry`, so a reader learns that `nth` counts from 0 in screen order. No existing comment becomes false.

@@ -57,18 +57,39 @@
 
     protected static string ScreenText() => Ui.Describe([]);
 
-    protected static T Find<T>(Func<T, bool> match, string what) where T : Element =>
-        OnScreen().OfType<T>().FirstOrDefault(match) ?? throw new Xunit.Sdk.XunitException($"No {what} on screen:\n{ScreenText()}");
+    /// <summary>The <paramref name="nth"/> (from 0, in screen order) element on screen that matches.</summary>
+    protected static T Find<T>(Func<T, bool> match, string what, int nth = 0) where T : Element
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(nth);
+        var matches = OnScreen().OfType<T>().Where(match).ToList();
+        if (nth < matches.Count)
+            return matches[nth];
+        if (matches.Count == 0)
+            throw new Xunit.Sdk.XunitException($"No {what} on screen:\n{ScreenText()}");
+        throw new Xunit.Sdk.XunitException($"Only {matches.Count} of {what} on screen, not a #{nth + 1}:\n{ScreenText()}");
+    }
 
-    protected static Button Button(string text) => Find<Button>(b => (b.Text ?? "").Contains(text, StringComparison.OrdinalIgnoreCase), $"button '{text}'");
+    private static Func<Button, bool> ButtonText(string text) => b => (b.Text ?? "").Contains(text, StringComparison.OrdinalIgnoreCase);
 
-    protected static Entry Entry(string placeholder) => Find<Entry>(e => (e.Placeholder ?? "").Contains(placeholder, StringComparison.OrdinalIgnoreCase), $"entry '{placeholder}'");
+    private static Func<Entry, bool> EntryPlaceholder(string placeholder) => e => (e.Placeholder ?? "").Contains(placeholder, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The <paramref name="nth"/> (from 0) button whose text contains <paramref name="text"/>.</summary>
+    protected static Button Button(string text, int nth = 0) => Find(ButtonText(text), $"button '{text}'", nth);
+
+    /// <summary>The <paramref name="nth"/> (from 0) entry whose placeholder contains <paramref name="placeholder"/>.</summary>
+    protected static Entry Entry(string placeholder, int nth = 0) => Find(EntryPlaceholder(placeholder), $"entry '{placeholder}'", nth);
+
+    /// <summary>How many buttons on screen match <paramref name="text"/> the way <see cref="Button"/> does.</summary>
+    protected static int CountButtons(string text) => OnScreen().OfType<Button>().Count(ButtonText(text));
+
+    /// <summary>How many entries on screen match <paramref name="placeholder"/> the way <see cref="Entry"/> does.</summary>
+    protected static int CountEntries(string placeholder) => OnScreen().OfType<Entry>().Count(EntryPlaceholder(placeholder));
 
     protected static bool Shows(string text) => OnScreen().OfType<Label>().Any(l => (l.Text ?? "").Contains(text, StringComparison.OrdinalIgnoreCase));
 
-    protected static void Tap(string buttonText) => Ui.Tap(Button(buttonText));
+    protected static void Tap(string buttonText, int nth = 0) => Ui.Tap(Button(buttonText, nth));
 
-    protected static void Type(string placeholder, string text) => Ui.Type(Entry(placeholder), text);
+    protected static void Type(string placeholder, string text, int nth = 0) => Ui.Type(Entry(placeholder, nth), text);
 
     /// <summary>Answers the open dialog and returns it (its title and message are what the user read).</summary>
     protected static Dialog Answer(string button = "OK")
